The pin category view model is harder to read than its job deserves. The one thing it really decides, what the view receives when a faction has no pin categories, is worked out in the middle of the data callback, mixed with copying the result and handing it on. Around it, members that only pass along a single value or call are spread over many lines of braces. Please simplify the class so that the empty case stands out and the forwarding members read at a glance. Nothing that callers or the view receive should change.

The interesting part of this class is in OnDataRetrieved. Inside one ExecuteMethod lambda it creates a second ListResult, copies paging and stepping across, copies the items into a fresh list, checks whether that list is empty, adds a placeholder row if so, and finally calls the base. Building what the view should see and delivering it are two separate jobs, and the reader has to get through all of the first to find the single line that does the second. I want the override to say only that it passes on a display version of the result, and a separate private method to say what that display version is.

The rest of the noise comes from members that do nothing but forward. ScrollThresholdCount and ScrollThresholdSize each take seven lines to return one configuration value, and the two blocks differ in a single word. Start opens a block lambda for one call to base.Start. PerformRefreshData opens a block lambda whose only statement is a return. The constructor passes an interpolated string whose whole content is a nameof expression, which is the same text as the nameof by itself. None of this is wrong, but together it buries the placeholder logic among lines that carry no decision.

For the properties I use expression bodies. The code already relies on nameof and string interpolation, which arrived in the same language version, so this asks nothing new of the compiler. An expression-bodied property is still a getter evaluated on every read, so the thresholds keep following the current configuration and Text_NoPins keeps asking for the localized text each time. A getter-only property with an initializer would look almost the same but would freeze the value at construction, and that would be a change in behaviour I do not want.

I considered pulling the shared configuration section behind the two thresholds into a helper property as well. That would need its type spelled out, and once each property is one line, the repetition left is a short path. A third member to save that is not worth it, so I leave both paths written in full.

For the methods I keep the ordinary bodies and only shorten the lambdas. Removing the Start override entirely is tempting because it adds nothing except the ExecuteMethod wrapper. But that wrapper receives the method name and probably does error handling or tracking, and I would have to check the base before claiming it is redundant. Keeping the call with nameof(Start) avoids the question. The same holds for ExecuteFunction in PerformRefreshData: the arguments stay requestToken, the faction id, true, force and the OnDataRetrieved callback, in that order, and the lambda still returns the same task.

The new method, CreateDisplayResult, takes the retrieved result and returns the one for the view. I call it inside the lambda given to ExecuteMethod, not before it. Today the copying happens inside that lambda, so any exception from it is raised under the wrapper. Computing the display result first and capturing it would move such a failure outside, which is a quiet change that would be easy to miss. Passing CreateDisplayResult(data) as an argument within the lambda keeps it where it is.

Inside the helper I copy the items before checking the count, just as the present code does. It would be possible to look at data.items.Count first and choose between a copy and a one-row list, but then a null items list would fail with a different exception than the one the List constructor throws now. Copying first also keeps the property the existing comment explains: the placeholder goes into the copy, and the list in the SDK result is untouched. That comment moves along with the code, since it is still true and still the reason for the copy.

Take a result whose items list is empty. Under the present lines data_item.items starts with zero entries, one PinCategory is added with ui_token set to "text" and ui_text set to Text_NoPins, and the base receives a result with that single row plus the original paging and stepping. Under the new lines the local list starts empty, gains the same row, and goes into a new ListResult with the same paging and stepping. The base gets equal content, and data.items still holds zero entries afterwards.

Now take a result with two categories. At present the new list holds the same two PinCategory objects in the same order, the count check is false, and no placeholder appears. With the new lines the copy again holds those two objects in order and the branch is skipped. In both versions the view is given a separate ListResult and a separate list, while the category objects themselves are shared with the SDK result.

A test should pin the empty case first: exactly one row, its ui_token equal to TOKEN_TEXT, its ui_text equal to Text_NoPins, and the incoming list still empty. A second should pass two categories and expect those same objects in order with no extra row, with paging and stepping carried over and live_data passed on unchanged. For the thresholds, changing the configured value between two reads and expecting the second read to follow it would guard against someone later turning the getters into stored values.

@@ -21,44 +21,26 @@
 		/// </summary>
 		public const string TOKEN_TEXT = "text";
 		#endregion
-		public PinCategoryViewModel(IDataListViewModelView<PinCategory> view, FactionPublic faction) : base(view, $"{nameof(PinCategoryViewModel)}")
+		public PinCategoryViewModel(IDataListViewModelView<PinCategory> view, FactionPublic faction) : base(view, nameof(PinCategoryViewModel))
 		{
 			Faction = faction;
 			IsManager = TalrolioApp.CurrentAccount.IsFactionManager(Faction.faction_id);
 		}
 		#region "ViewModel State"
-		public string Text_NoPins { get { return TalrolioApp.GetLocalizedText(I18NToken.PINS_RAFT_EMPTY, "It looks like none of the managers have pinned anything yet."); } }
+		public string Text_NoPins => TalrolioApp.GetLocalizedText(I18NToken.PINS_RAFT_EMPTY, "It looks like none of the managers have pinned anything yet.");
 		public FactionPublic Faction { get; set; }
 		public bool IsManager { get; set; }
-		public override int ScrollThresholdCount
-		{
-			get
-			{
-				return TalrolioApp.AppConfig.PinCategories.ScrollThresholdCount;
-			}
-		}
-		public override int ScrollThresholdSize
-		{
-			get
-			{
-				return TalrolioApp.AppConfig.PinCategories.ScrollThresholdSize;
-			}
-		}
+		public override int ScrollThresholdCount => TalrolioApp.AppConfig.PinCategories.ScrollThresholdCount;
+		public override int ScrollThresholdSize => TalrolioApp.AppConfig.PinCategories.ScrollThresholdSize;
 		#endregion
 		public override void Start()
 		{
-			ExecuteMethod(nameof(Start), () =>
-			{
-				base.Start();
-			});
+			ExecuteMethod(nameof(Start), () => base.Start());
 		}
 		protected override Task PerformRefreshData(RequestToken requestToken, bool force)
 		{
 			return ExecuteFunction(nameof(PerformRefreshData), () =>
-			{
-				return TalrolioApp.PinCategoryGetForFactionAsync(requestToken, Faction.faction_id, true, force,
-					OnDataRetrieved);
-			});
+				TalrolioApp.PinCategoryGetForFactionAsync(requestToken, Faction.faction_id, true, force, OnDataRetrieved));
 		}
 		/// <summary>
 		/// Returns a completed task holding false and makes no request, so scrolling never loads
@@ -70,26 +52,23 @@
 		}
 		protected override void OnDataRetrieved(RequestToken requestToken, bool live_data, ListResult<PinCategory> data)
 		{
+			// Send data to the view
 			ExecuteMethod(nameof(OnDataRetrieved), () =>
+				base.OnDataRetrieved(requestToken, live_data, CreateDisplayResult(data)));
+		}
+		/// <summary>
+		/// Copies a result for the view, adding the TOKEN_TEXT row when it has no categories.
+		/// </summary>
+		private ListResult<PinCategory> CreateDisplayResult(ListResult<PinCategory> data)
+		{
+			// The items are copied into a new list, so adding the placeholder leaves the list
+			// in the SDK result unchanged.
+			List<PinCategory> items = new List<PinCategory>(data.items);
+			if (items.Count == 0)
 			{
-				ListResult<PinCategory> data_item = new ListResult<PinCategory>();
-				data_item.paging = data.paging;
-				data_item.stepping = data.stepping;
-				// The items are copied into a new list, so adding the placeholder leaves the list
-				// in the SDK result unchanged.
-				data_item.items = new List<PinCategory>(data.items);
-				if (data_item.items.Count == 0)
-				{
-					data_item.items.Add(new PinCategory
-					{
-						ui_token = TOKEN_TEXT,
-						ui_text = Text_NoPins
-					});
-				}
-
-				// Send data to the view
-				base.OnDataRetrieved(requestToken, live_data, data_item);
-			});
+				items.Add(new PinCategory { ui_token = TOKEN_TEXT, ui_text = Text_NoPins });
+			}
+			return new ListResult<PinCategory> { paging = data.paging, stepping = data.stepping, items = items };
 		}
 	}
 }
